The template dialog can close with OK and hand back a file that is not on disk. This happens when the bundled empty template is missing from the program folder, and also when a listed template has been deleted or moved since the list was built. The caller then goes on with a path that cannot be opened. The dialog should refuse such a choice, say which file is missing, stay open with its results untouched, and stop offering listed templates that are gone. Choices whose file exists must work as before.

The dialog has one job: to return a path that the caller can open. At present it never asks whether that path leads to anything. Both branches of Open end by storing a FullName in TemplateFilePath and setting DialogResult to OK, and neither looks at the disk first.

The empty-template branch appears to have a check, but it cannot work. It builds a System.IO.FileInfo with new and then compares it with null. A constructor never yields null in C#, and FileInfo accepts a path whether or not a file is there. So the "error:File Null" message is unreachable, and the else side always runs. I read the condition as an attempt to catch a missing bundled file that tests the object instead of the file.

Take a program folder of C:\App in which FollowTemp\Meeting.dig has been deleted, with the empty option checked. Under the present lines fileInfo is a valid object, TemplateFilePath becomes C:\App\FollowTemp\Meeting.dig, and the dialog closes with OK. Under the new lines the file is looked for, a message names that full path, and DialogResult is left alone, so the user can still choose a listed template or cancel.

The other branch has the same gap for a different reason. The list holds FileInfo objects made before the dialog appeared, and the only test is whether one is selected. Suppose the list holds C:\App\Templates\Demo.dig and C:\App\Templates\Old.dig, and Old.dig is deleted while the dialog is open. Picking Old.dig today returns its path with OK. With the change it is refused, the list shrinks to Demo.dig with nothing selected, and picking Demo.dig then returns its path with IsEmptyTemplate false.

The consequence falls on the caller. The solution explorer tests TemplateFilePath only for being null or empty before it passes the path to OpenDig, and a path to a missing file gets through that test. What OpenDig does with such a path still has to be checked, but by then the dialog is probably gone and the user has to start again. The dialog is the better place to refuse, because another choice is still at hand there.

I want one method, Confirm, to own the whole acceptance step: check the file, then store IsEmptyTemplate and TemplateFilePath, then set DialogResult. Repairing the null comparison in place and adding a similar test to the other branch would also work, but it would leave two copies of the rule. The present code shows how one copy can look right and do nothing.

For the check itself I prefer System.IO.File.Exists on the full path to the Exists property of the FileInfo. FileInfo keeps the file state from the first time it is read, so an object from the list may still report a file that has since been deleted. That is exactly the case I need to catch. Calling Refresh first would also help, but it is an extra step that is easy to forget, whereas File.Exists asks the disk each time.

The order of the assignments matters once refusal is possible. The present code sets IsEmptyTemplate at the top of each branch, before it knows the outcome. If I kept that, a refused empty template would leave IsEmptyTemplate true beside a TemplateFilePath that was never set. Moving both assignments behind the check means the two properties change together or not at all. This also covers the refusal when no item is selected, which today has already written false to IsEmptyTemplate.

After a refusal in the list branch, the dead entry should not stay there inviting a second try. The list box is data bound, so its items cannot be removed directly; it has to be bound to another list. I collect the entries that still exist into a new list and bind that, rather than removing from the list the caller passed in, since the caller may still use that list. All missing entries go at once, because a folder that has lost one file may have lost several.

Rebinding brings back a problem the constructor already solves: binding a non-empty list selects its first item. Without clearing the selection, a second press of OK after a refusal would open a template the user never chose. So the binding and the reset of SelectedIndex to -1 move together into one helper that both the constructor and the refresh use. The constructor passes its list through unchanged, so the first display behaves as it does now.

There is a cost when files are only briefly unreachable, for example on a network share: the entries vanish from this dialog although they may return. I accept that, because they could not be opened at that moment and a caller that builds the list afresh gets them back next time. A file can also disappear between the check and the actual opening. The dialog cannot close that gap, so whatever opens the file still needs its own error handling.

The new message is plain English with the path beneath it, in the manner of the unreachable one it replaces. The other refusals fetch their text through LanguageHelper.get, but a new key would need entries in language resources outside this class, and I do not want to show a bare key until they exist. Translating it can follow separately. The comments on the two properties, on Open and at the top should state the stricter contract, since callers rely on it.

Tests should pin down both refusals: a missing bundled file and a listed file deleted after the form is constructed. Each should assert that DialogResult is not OK and that both properties keep their earlier values, and the second that only existing files remain, with SelectedIndex at -1. They have to dismiss the message box. The existing project test, which picks Demo.dig and expects IsEmptyTemplate false, should keep passing as long as that file is on disk. It is also worth a case that the list passed in keeps all its entries.

@@ -2,8 +2,10 @@
  * Lets the user choose how to start: from the bundled empty template or from one of the template
  * files passed in. On confirmation, Open stores the choice in IsEmptyTemplate and TemplateFilePath
  * and sets DialogResult to OK, which closes the dialog when it is shown modally, so callers read
- * both properties after ShowDialog returns OK. Both the OK button and a double-click on a list
- * item go through Open, and nothing happens while the current meeting reports a connection.
+ * both properties after ShowDialog returns OK. A choice whose file is not on disk is refused: the
+ * dialog names the file, stays open and leaves both properties as they were. Both the OK button
+ * and a double-click on a list item go through Open, and no choice is accepted while the current
+ * meeting reports a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,22 @@
         public TemplateFrm(List<System.IO.FileInfo> templateFileList)
             : this()
         {
-            this.listBox_Template.DataSource = templateFileList;
-            // Binding a non-empty list selects its first item; clearing it forces an explicit
-            // choice, which Open's null check enforces.
-            this.listBox_Template.SelectedIndex = -1;
+            BindTemplates(templateFileList);
         }
 
+        /// <summary>
+        /// True when the bundled empty template was chosen. The dialog sets it together with
+        /// TemplateFilePath, and only when it accepts the choice.
+        /// </summary>
         public bool IsEmptyTemplate
         {
             get { return isEmptyTemplate; }
             set { isEmptyTemplate = value; }
         }
 
+        /// <summary>
+        /// Full path of the accepted template, which existed on disk when the choice was confirmed.
+        /// </summary>
         public string TemplateFilePath
         {
             get { return templateFilePath; }
@@ -56,8 +62,8 @@
         }
 
         /// <summary>
-        /// On any refusal it returns without setting DialogResult, so the dialog stays open for
-        /// another try.
+        /// On any refusal it returns without setting DialogResult or the two result properties, so
+        /// the dialog stays open for another try.
         /// </summary>
         void Open()
         {
@@ -69,24 +75,13 @@
             }
             if (this.rb_Empty.Checked)
             {
-                this.IsEmptyTemplate = true;
                 // This path is built from the executable's folder, not from the current working
                 // directory.
                 string empfile_name = Application.StartupPath + @"\FollowTemp\Meeting.dig";
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(empfile_name);
-                if (fileInfo == null)
-                {
-                    MessageBox.Show("error:File Null");
-                }
-                else
-                {
-                    TemplateFilePath = fileInfo.FullName;
-                    this.DialogResult = DialogResult.OK;
-                }
+                Confirm(true, new System.IO.FileInfo(empfile_name));
             }
             else
             {
-                IsEmptyTemplate = false;
                 // SelectedItem is null while the selected index is -1, for example right after
                 // binding.
                 System.IO.FileInfo template = this.listBox_Template.SelectedItem as System.IO.FileInfo;
@@ -95,9 +90,55 @@
                     MessageBox.Show(LanguageHelper.get("template_frm_select_template"));
                     return;
                 }
-                TemplateFilePath = template.FullName;
-                this.DialogResult = DialogResult.OK;
+                if (!Confirm(false, template))
+                {
+                    RemoveMissingTemplates();
+                }
             }
+        }
+
+        /// <summary>
+        /// Accepts the choice if its file is on disk: stores both results and sets DialogResult to
+        /// OK. Otherwise it names the missing file, changes nothing and returns false.
+        /// </summary>
+        private bool Confirm(bool emptyTemplate, System.IO.FileInfo file)
+        {
+            // FileInfo.Exists may answer from a state read earlier; File.Exists asks the disk now.
+            if (!System.IO.File.Exists(file.FullName))
+            {
+                MessageBox.Show("error:File Not Found\r\n" + file.FullName);
+                return false;
+            }
+            this.IsEmptyTemplate = emptyTemplate;
+            this.TemplateFilePath = file.FullName;
+            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void BindTemplates(List<System.IO.FileInfo> templateFileList)
+        {
+            this.listBox_Template.DataSource = templateFileList;
+            // Binding a non-empty list selects its first item; clearing it forces an explicit
+            // choice, which Open's null check enforces.
+            this.listBox_Template.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Binds a new list with only the templates still on disk. The list that the caller passed
+        /// in is left as it is.
+        /// </summary>
+        private void RemoveMissingTemplates()
+        {
+            List<System.IO.FileInfo> remaining = new List<System.IO.FileInfo>();
+            foreach (object item in this.listBox_Template.Items)
+            {
+                System.IO.FileInfo file = item as System.IO.FileInfo;
+                if (file != null && System.IO.File.Exists(file.FullName))
+                {
+                    remaining.Add(file);
+                }
+            }
+            BindTemplates(remaining);
         }
 
         /// <summary>
